The form for adding a device to a VM works out the CD/DVD drive type twice: once for the selection it shows and again for the parameters it declares. Only a comment keeps the two in step, so a later change to one can leave a form showing one drive type and asking for another's inputs. Connection and VM ID are also spelled out separately for every device type, and Connect At Power On twice. Restructure the designer so each of these is settled once. The form itself must stay exactly as it is: same selections, parameters, order and int output.

The designer has one job: turn the chosen device type, and for CD/DVD drives the chosen drive type, into a set of declared parameters. The form it produces today is right as far as I can tell. What bothers me is how it gets there, because several facts that should exist once exist two or three times, and the agreement between the copies rests on whoever touches the code next.

The clearest case is the drive type. DesignCdDriveTypeDiscovery reads the selection with GetSelectionOrDefault, passing "CD/DVD Drive Type", "Device Type" and CdDriveTypes.FirstOrDefault(), shows it as a discovery and returns it. DesignActivity ignores that return value. DesignCdDriveParameters then makes the same call with the same three arguments, and its comment admits that both calls must use the same keys and default for the parameters to match what the discovery shows.

That is a rule the compiler cannot check. Suppose someone changes the default in the discovery to "Client Device" and overlooks the second read, while the first listed type is "Datastore ISO File". On a fresh design the form would show Client Device, yet it would demand IsoFilePath and offer ConnectAtPowerOn. Nothing would fail at build time, and the user would face a mandatory field that has nothing to do with the selection on screen.

The cure is already half present, since the discovery method returns the value it displays. I take that value in DesignActivity and hand it to DesignCdDriveParameters as an argument. The parameters are then built from the very string that went into WithValue, and there is no second read to keep aligned. The order stays as it is: the drive-type discovery first, the drive parameters afterwards.

I considered moving the duplicated read into a small helper that both methods call. That would align the arguments, but it would still ask the context twice and would still leave a returned value unused. Passing the value says directly what the code means. It does drop one GetSelectionOrDefault call per CD/DVD design; the method reads like a plain lookup, so that should not matter, though a test double that counts calls would notice and has to be checked.

The second repetition is Connection and VmId. The CD drive, hard disk and network adapter methods each open with the same two declarations: a mandatory Hashtable and a mandatory string displayed as "VM ID". If one copy gained a different display name or lost IsMandatory, one device type would quietly differ from the others. I put the pair into one method, DesignVmParameters, and call it at the top of each of the three.

It is tempting to go further and declare that pair once in DesignActivity, before the switch. I decide against it for two reasons. A device type outside the three cases currently gets no parameters, only the output, and an early declaration would give it two. It would also place Connection and VmId ahead of the drive-type discovery for CD/DVD drives, where today they come after it. Calling the shared method from inside each branch avoids both changes.

ConnectAtPowerOn gets the same treatment, since it is declared identically for network adapters and for most CD drives: a bool with the display name "Connect At Power On" and no IsMandatory. For the network adapter it stays the last parameter, after NetworkAdapterType. For CD drives it still follows whatever the drive type itself declares.

Inside the CD drive method, the drive types are handled by two equality tests followed by a negative one for "Client Device". Once the method takes the drive type as an argument, a switch reads better: each known type has its own case, and "Client Device" returns before the power-on flag is reached. A C# switch on strings compares the same way as ==, so the same values match as before.

The fall-through behaviour deserves care. Today a drive type that is none of the three still receives ConnectAtPowerOn, because the last test only excludes "Client Device". CdDriveTypes.FirstOrDefault() can also yield null for an empty list, and null passes that test too. In the switch, an unknown string or null matches no case, control goes on past it, and the flag is still declared. I keep the comment that states this, since a reader could otherwise take the missing default case for an oversight.

Take "Host Device" as an example. At present the form declares Connection, VmId, HostDevicePath and ConnectAtPowerOn, in that order, reading the selection a second time after VmId. With the new shape DesignVmParameters gives the first two, the "Host Device" case gives HostDevicePath, and the shared flag method gives the last. With "Client Device" the present code declares only Connection and VmId, and the new code declares those two and returns. "Datastore ISO File" keeps IsoFilePath mandatory and IsoDatastoreId optional, with ConnectAtPowerOn at the end.

The selection names are the last loose strings. "Device Type" is used to read the selection, to name the discovery and as the key the drive type depends on, while "CD/DVD Drive Type" is used for both its read and its discovery. A typo in any one of them would compile and separate what the user picks from what the code reads. I give each a private constant with exactly the present text, because saved designs may well be keyed on those names. The device type labels in the switch stay literals: each is used there once and is a value, not a key.

Nothing outside the class has to move. The discovery gateway constructs this designer from a context and a provider, and neither the constructor nor the DesignActivity signature changes; every method I reshape or introduce is private. The parameter names have to match what the paired finalizer maps, so I leave every name, display name, data type and mandatory marker alone. The header comment says that each branch declares its own Connection and VmId, which stops being true, so it has to be reworded along with the code.

A test should pin down the form rather than the structure. With a recording context, I would assert the ordered discoveries and parameters for each of the three device types, and for CD/DVD drives also for each of the three drive types, plus an unlisted one that must still get ConnectAtPowerOn. An unknown device type should yield the device type discovery and the int output and nothing else. One more case is worth having: the value shown by the drive-type discovery must be the one that determines the declared parameters, since that agreement is the point of the work.

@@ -2,8 +2,9 @@
  * Builds the design-time form for adding a device to a VM. A "Device Type" discovery picks the
  * device, and the chosen value decides which parameters the form declares. DesignActivity records
  * the device type first. For CD/DVD drives it then adds a second discovery for the drive type
- * before declaring the drive parameters, because those parameters depend on that selection. Each
- * branch declares its own Connection and VmId parameters, and every path ends by declaring an int
+ * before declaring the drive parameters, and hands the selected drive type on to them, because
+ * those parameters depend on that selection. Every known device type starts with the same
+ * Connection and VmId parameters, declared in one place, and every path ends by declaring an int
  * output, even when the device type matches no case. The parameter names here must match the names
  * the paired finalizer maps into parameter sets.
  */
@@ -30,6 +31,13 @@
         private static readonly IList<string> DiskProvisions = Strings.DiskProvisionOptions.List;
         private static readonly IList<string> NetworkAdapterTypes = Strings.NetworkAdapterTypeOptions.List;
 
+        /// <summary>
+        /// Names of the discoveries. Each is also the key its selection is read back with, and the
+        /// drive type selection depends on the device type one.
+        /// </summary>
+        private const string DeviceTypeDiscovery = "Device Type";
+        private const string CdDriveTypeDiscovery = "CD/DVD Drive Type";
+
         public AddVsphereVmDeviceDesigner(IDesignContext context, IVsphereProvider provider)
                 : base(context, provider)
         {
@@ -48,10 +56,10 @@
                     DesignHardDiskParameters();
                     break;
                 case "CD/DVD Drive":
-                    // The drive-type discovery is added before DesignCdDriveParameters so the form
-                    // shows the selection those parameters are built from.
-                    DesignCdDriveTypeDiscovery();
-                    DesignCdDriveParameters();
+                    // The drive-type discovery is added first, and the value it shows is the very
+                    // one the drive parameters are built from.
+                    string cdDriveType = DesignCdDriveTypeDiscovery();
+                    DesignCdDriveParameters(cdDriveType);
                     break;
             }
 
@@ -62,9 +70,9 @@
         {
             // Uses the user's current selection, falling back to the first listed type on a fresh
             // design; First throws if the list is empty.
-            string value = Context.GetSelectionOrDefault("Device Type", DeviceTypes.First());
+            string value = Context.GetSelectionOrDefault(DeviceTypeDiscovery, DeviceTypes.First());
 
-            Context.AddDiscovery("Device Type")
+            Context.AddDiscovery(DeviceTypeDiscovery)
                 .WithOptions(DeviceTypes)
                 .WithValue(value);
 
@@ -73,48 +81,51 @@
 
         private string DesignCdDriveTypeDiscovery()
         {
-            string value = Context.GetSelectionOrDefault("CD/DVD Drive Type", "Device Type", CdDriveTypes.FirstOrDefault());
+            string value = Context.GetSelectionOrDefault(CdDriveTypeDiscovery, DeviceTypeDiscovery, CdDriveTypes.FirstOrDefault());
 
-            Context.AddDiscovery("CD/DVD Drive Type")
+            Context.AddDiscovery(CdDriveTypeDiscovery)
                 .WithOptions(CdDriveTypes)
                 .WithValue(value);
 
             return value;
         }
 
-        private void DesignCdDriveParameters()
+        private void DesignVmParameters()
         {
+            // Called from each device type's branch rather than before the switch, so an unknown
+            // device type still declares no parameters.
             Context.AddParameter("Connection").WithDataType(typeof(Hashtable)).IsMandatory();
             Context.AddParameter("VmId").WithDisplayName("VM ID").WithDataType(typeof(string)).IsMandatory();
+        }
 
-            // Reads the selection again rather than taking the discovery's return value, so both
-            // calls must use the same keys and default for the parameters to match what the
-            // discovery shows. Example: "Host Device" yields HostDevicePath plus ConnectAtPowerOn,
-            // while "Client Device" yields only Connection and VmId.
-            string cdDriveType = Context.GetSelectionOrDefault("CD/DVD Drive Type", "Device Type", CdDriveTypes.FirstOrDefault());
-            if (cdDriveType == "Datastore ISO File")
+        private void DesignCdDriveParameters(string cdDriveType)
+        {
+            DesignVmParameters();
+
+            // Example: "Host Device" yields HostDevicePath plus ConnectAtPowerOn, while
+            // "Client Device" yields only Connection and VmId.
+            switch (cdDriveType)
             {
-                Context.AddParameter("IsoFilePath").WithDisplayName("ISO File Path").WithDataType(typeof(string)).IsMandatory();
-                // The datastore ID is declared without IsMandatory, unlike the ISO path.
-                Context.AddParameter("IsoDatastoreId").WithDisplayName("ISO Datastore ID").WithDataType(typeof(string));
-            }
-            if (cdDriveType == "Host Device")
-            {
-                Context.AddParameter("HostDevicePath").WithDisplayName("Host Device Path").WithDataType(typeof(string)).IsMandatory();
+                case "Client Device":
+                    return;
+                case "Datastore ISO File":
+                    Context.AddParameter("IsoFilePath").WithDisplayName("ISO File Path").WithDataType(typeof(string)).IsMandatory();
+                    // The datastore ID is declared without IsMandatory, unlike the ISO path.
+                    Context.AddParameter("IsoDatastoreId").WithDisplayName("ISO Datastore ID").WithDataType(typeof(string));
+                    break;
+                case "Host Device":
+                    Context.AddParameter("HostDevicePath").WithDisplayName("Host Device Path").WithDataType(typeof(string)).IsMandatory();
+                    break;
             }
 
             // Every drive type except Client Device gets the power-on flag, including values
             // outside the three listed types.
-            if (cdDriveType != "Client Device")
-            {
-                Context.AddParameter("ConnectAtPowerOn").WithDisplayName("Connect At Power On").WithDataType(typeof(bool));
-            }
+            DesignConnectAtPowerOn();
         }
 
         private void DesignHardDiskParameters()
         {
-            Context.AddParameter("Connection").WithDataType(typeof(Hashtable)).IsMandatory();
-            Context.AddParameter("VmId").WithDisplayName("VM ID").WithDataType(typeof(string)).IsMandatory();
+            DesignVmParameters();
             Context.AddParameter("DiskSizeMb").WithDisplayName("Disk Size (MB)").WithDataType(typeof(long)).IsMandatory();
             // DiskProvision is offered only as one of the DiskProvisions options.
             Context.AddParameter("DiskProvision").WithDisplayName("Disk Provision").WithDataType(typeof(string)).WithOptions(DiskProvisions).IsMandatory();
@@ -122,10 +133,15 @@
 
         private void DesignNetworkAdapterParameters()
         {
-            Context.AddParameter("Connection").WithDataType(typeof(Hashtable)).IsMandatory();
-            Context.AddParameter("VmId").WithDisplayName("VM ID").WithDataType(typeof(string)).IsMandatory();
+            DesignVmParameters();
             Context.AddParameter("NetworkId").WithDisplayName("Network ID").WithDataType(typeof(string)).IsMandatory();
             Context.AddParameter("NetworkAdapterType").WithDisplayName("Network Adapter Type").WithOptions(NetworkAdapterTypes).WithDataType(typeof(string)).IsMandatory();
+            DesignConnectAtPowerOn();
+        }
+
+        private void DesignConnectAtPowerOn()
+        {
+            // Optional wherever it is offered: network adapters and most CD/DVD drive types.
             Context.AddParameter("ConnectAtPowerOn").WithDisplayName("Connect At Power On").WithDataType(typeof(bool));
         }
 
